The cleaning page has a stop command, but pressing it does nothing today. Once cleaning starts, every selected cache file, APK and running app is processed to the end. The only early exit is unplugging the device. A user who picked too much, or who changes their mind part-way through a long run, has no way to end it. Stop should end the run after the item currently being cleaned. The user should then reach the complete page as usual, with the items cleaned so far counted. The log should record that the run was stopped early.

The worker in StartTransfer has two nested loops: one over the selected categories and one over the items each category returns. Before each category and before each item it checks the `disconnect` flag and breaks if it is set. The device-disconnected handler sets that flag, and OnNavigatedTo clears it on each arrival. That is the only way a run can end early. OnCommandStop is overridden, but its body is empty. Whatever stop command the transmission page offers is wired up and then silently ignored.

The disconnect mechanism already does most of what stopping needs. It checks between items, lets the current IClean call finish and falls through to the post-loop code. That code refreshes storage, writes SuccessSize, TotalCount and IsTransferSuccess, and lets the completion handler navigate to the complete page. So I will not build a separate cancellation path. I want a second flag with the same lifetime as `disconnect`. It is cleared in OnNavigatedTo, set from OnCommandStop, and checked wherever `disconnect` is checked. Both loop conditions become `disconnect || stopRequested`.

I considered reusing `disconnect` itself from OnCommandStop. That would work mechanically, but it would blur two different causes. A later reader, or a later rule such as treating a disconnect as a failure, should be able to tell them apart. A separate flag also lets the post-loop code log the user stop on its own.

The worker reads the flag on a thread from FunctionInvoke.InvokeByThread, while OnCommandStop probably runs on the UI thread. I will mark the new field `volatile` so the worker's repeated reads inside the loop cannot be hoisted out. The existing `disconnect` field is left alone, because changing it is not what this task is about.

What happens after a stop is deliberately the same as after a disconnect. The total is still the sum of GetCheckedCount over all selected categories, so TotalCount keeps the full selection. IsTransferSuccess is still true when at least one item succeeded. That means a stopped run that cleaned something still commits the device and shows the complete page with the partial count. A stop before any success marks the run as not successful, as it would today with zero successes. Storage is refreshed either way, and the comment above RefreshStorage should say that a stop also reaches it. Just before that refresh, when the stop flag is set, I will write one trace line with the handled count and the total. That makes the early end visible next to the existing "Clean Cache Result" line.

Take a run with four selected items where the user presses stop while the second item is being deleted. Now, OnCommandStop does nothing. All four items are processed, and TransmissionProgress reaches 100 with the tip showing "100.00". With the flag, the second delete finishes, scanedCount becomes 2 and progress becomes 50 ("50.00"). The inner check then breaks, and so does the outer check. The trace reads "Clean stopped by user : 2 of 4". TotalCount is still 4, and SuccessCount is whatever the two attempts produced.

There are a few edge cases. A stop pressed after the loops have finished sets the flag with no effect except possibly the trace line. That is harmless, because OnNavigatedTo clears it on the next arrival, just as it does for `disconnect`. A stop that arrives while the last item of a category is in progress is caught by the outer check before the next category begins. Items of an unknown type still neither advance progress nor get cleaned, so progress at a stop can sit slightly below the share of items reached. That is existing behaviour.

A test should drive StartTransfer with a fake IClean whose CleanCacheFile calls OnCommandStop on its second invocation. It should assert that the fake is called exactly twice, that SuccessSize covers only those two items and that TotalCount equals the full selection. A second case should call OnCommandStop, then navigate to the page again, and check that the new run processes every item.

@@ -44,10 +44,17 @@
 		/// one.
 		/// </summary>
 		private bool disconnect;
+		/// <summary>
+		/// This flag is set by the stop command and read by the worker loop between items, in the
+		/// same places as the disconnect flag. It is cleared on each arrival so that a stop from an
+		/// earlier run does not end a new one.
+		/// </summary>
+		private volatile bool stopRequested;
 		public override void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			base.OnNavigatedTo(navigationContext);
 			disconnect = false;
+			stopRequested = false;
 			// The handler is removed again in OnNavigatedFrom, so it is attached only while this
 			// page is shown.
 			AndroidConnect.Instance.DeviceDisconnectedEvent += Instance_DeviceDisconnectedEvent;
@@ -118,13 +125,13 @@
 
 			foreach (DataCategoryBase item in (ModuleParameter as CleanModuleParameter).SelectCleanData)
 			{
-				if (disconnect)
+				if (disconnect || stopRequested)
 				{
 					break;
 				}
 				foreach (var item1 in (item.GetSelectedItem(false, -1) as List<object>))
 				{
-					if (disconnect)
+					if (disconnect || stopRequested)
 					{
 						break;
 					}
@@ -181,7 +188,11 @@
 					}
 				}
 			}
-			// Storage is refreshed after the loops, even when a disconnect ended them early.
+			if (stopRequested)
+			{
+				Trace.TraceInformation(string.Format("Clean stopped by user : {0} of {1}", scanedCount, totalCount));
+			}
+			// Storage is refreshed after the loops, even when a disconnect or a stop ended them early.
 			AndroidConnect.Instance.RefreshStorage((ModuleParameter as CleanModuleParameter).SerialNumber);
 			(ModuleParameter as CleanModuleParameter).SuccessSize = successSize;
 			(ModuleParameter as CleanModuleParameter).TotalCount = (int)totalCount;
@@ -192,7 +203,9 @@
 
 		public override void OnCommandStop()
 		{
-
+			// The item being cleaned finishes, and the loops end at the next check. The run then
+			// reaches the complete page with the items cleaned so far.
+			stopRequested = true;
 		}
 		public override void OnNavigatedFrom(NavigationContext navigationContext)
 		{
